The Ignored Users dialog shows every ignored name in one list, with no way to narrow it. Once the list grows, finding one person to look up or remove means scrolling through names kept in saved order. Add a filter box that shows only names containing the typed text, ignoring case. The footer should say how many of the total match, and an empty result should read differently from an empty ignore list. Down should move from the box to the first match. Whois and Remove must act on exactly the name selected, and a name just added must not stay hidden.

The Ignored Users dialog fills its list from preferences.IgnoredUsers in stored order, one row per name, and the only aid to finding someone is scrolling. The natural answer is a text box that narrows the rows as the user types. The filling is already gathered in one local function, fill, which runs once when the dialog is prepared and is handed to ignoredUsersChanged so it can run again after a save. Filtering belongs there, because then the rows, the count and the empty notice all come from the same pass.

The part that needs care is not the filtering itself. Both Whois and Remove turn a selected row back into a name by indexing preferences.IgnoredUsers with list.SelectedIndex. That works only because the rows and the stored array have the same length and order. As soon as some rows are hidden, the position in the list and the position in the array drift apart, and the buttons quietly act on somebody else.

Take a stored list of amber, coral and coralreef. Typing coral leaves two rows, coral at position 0 and coralreef at position 1. If the user picks coralreef and presses Remove, the present lookup reads the stored entry at position 1, which is coral, and un-ignores the wrong person. Typing reef leaves only coralreef at position 0, and the same lookup returns amber. With the name taken from the row, both cases give coralreef, and with no filter the answer is what it is today.

I could keep a parallel array of the visible names and index that instead, or map each visible row to its stored position. Either one adds state that has to stay in step with the list. The rows are already the name strings themselves, since fill adds each user directly to list.Items, so the selected item carries everything needed. The handlers also allow for a row that is a WpnRecipient, and I keep that case by putting the conversion in one small helper that returns the recipient's name or the string. The window matching, the recipient fallback in Whois and the Remove handler then all read a row the same way.

For matching I use a plain substring test that ignores case, on the name as it is displayed. Remove passes names through WpnIgnoredUsers.Normalize before comparing, but for a filter the user expects to match what is on screen, so normalizing there could make a visible fragment fail to match. I trim the typed text, so a stray space before or after it does not empty the list, and a box holding only spaces counts as no filter. The stored order is kept because the filter only skips entries.

Selection needs attention too. Today fill calls ClearSelected after the items have been cleared and added again, when no row is selected any more, so that call probably raises no SelectedIndexChanged. With a box that refills on every keystroke, Whois and Remove could then sit enabled for a row that has gone. I move the call ahead of Items.Clear, while the selected row still exists, so the change is announced and the buttons follow. I considered restoring the selection when the name still matches, but a cleared selection is easier to reason about, and it matches what a refill after a save already does.

The footer and the notice have to stay honest. Without a filter the footer keeps its present wording, including the singular for exactly one user. With a filter it puts the number of matches in front of that same total, so the example reads "2 of 3 ignored users" for coral and "0 of 3 ignored users" for a text nobody matches. The notice keeps "No ignored users." for a truly empty list and says that no ignored users match when the filter is the cause. Its accessible name follows the visible text, so a screen reader does not announce an empty ignore list when there is one.

Adding a name is the other place where a filter can mislead. After a successful query the dialog calls ToggleIgnore with the resolved name, and the refill that follows a save would hide that name if it does not contain the typed text. The user would see nothing happen and might well try again. I clear the filter just before the toggle, so the refreshed list shows the result. The branch that reports that the server did not provide the name leaves the filter alone, since nothing has changed there.

The button row is a flow panel docked to the top with wrapping turned off, so a text box inside it could be cut off when the dialog is narrow. I give the box its own row instead. Controls docked to the same edge are laid out starting from the last one added, so the new row is added before the buttons and ends up beneath them, directly above the list. It also goes in before FileListTheme.ApplyControls runs on the dialog, so it should pick up the same theme as its neighbours.

For keyboard use, Down in the box moves focus to the list and selects the first match, which raises the selection event and readies the buttons. With no rows the key does nothing special, because the list is hidden at that point. Escape still closes the dialog through the existing cancel button, and I leave that as it is.

FillIgnoredUsers takes the text box as a further parameter and subscribes to its changes next to the registration of the save callback. It is private and probably has no caller beyond this dialog, but that is worth a check across the other parts of MainForm. The entry points used elsewhere, such as ToggleIgnore and RememberContact, are not involved, and nothing about how the ignore list is saved changes.

A test should pin down the mapping from row to name first. With the three names above and the filter coral, removing the second row must leave amber and coral, and Whois on the only row under reef must open for coralreef. Beyond that I would check that a filter of spaces shows all three names, that CORAL matches the same rows as coral, that the two empty notices differ, and that adding a name that does not match empties the box and shows the new row.

@@ -202,6 +202,18 @@
 		dialog.CancelButton = close;
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false,
 			Padding = new Padding(0, 0, 0, 8) };
+		var filterRow = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(0, 0, 0, 8) };
+		var filter = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Filter names",
+			AccessibleName = "Filter ignored users" };
+		filterRow.Controls.Add(filter);
+		// Down moves from the filter to the first matching row, so a name can be found and acted
+		// on without the mouse.
+		filter.KeyDown += (_, args) => {
+			if (args.KeyCode != Keys.Down || list.Items.Count < 1) return;
+			list.Focus();
+			list.SelectedIndex = 0;
+			args.Handled = true;
+		};
 		var add = NavigationButton("Add", null, true);
 		var whois = NavigationButton("Whois", () => {
 			// Whois first brings forward any open lookup windows for the selected names, then
@@ -209,15 +221,15 @@
 			foreach (WpnIgnoredUsersLiveLookup window in Application.OpenForms.OfType<WpnIgnoredUsersLiveLookup>()
 				.Where(window => list.SelectedItems.OfType<object?>().Any(selected =>
 					((window.Tag as WpnRecipient)?.Name ?? window.Text[(window.Text.IndexOf('\'') + 1)..^9])
-						.Equals((selected as WpnRecipient)?.Name ?? preferences.IgnoredUsers?[list.SelectedIndex], StringComparison.OrdinalIgnoreCase))))
+						.Equals(IgnoredRowName(selected), StringComparison.OrdinalIgnoreCase))))
 				window.Activate();
 			foreach (var selected in list.SelectedItems.OfType<object?>().ToArray()) {
 				// A selected recipient is used as it is. Otherwise the stored name is looked up
 				// among the network's known peers, falling back to a recipient built from the name
 				// alone.
 				WpnRecipient recipient = selected is WpnRecipient route ? route
-					: network?.GetKnownPeer(preferences.IgnoredUsers![list.SelectedIndex])
-					?? new WpnRecipient(preferences.IgnoredUsers![list.SelectedIndex]);
+					: network?.GetKnownPeer(IgnoredRowName(selected))
+					?? new WpnRecipient(IgnoredRowName(selected));
 				if (Application.OpenForms.OfType<WpnIgnoredUsersLiveLookup>().Any(window => window.Tag is WpnRecipient open && open.Name.Equals(recipient.Name, StringComparison.OrdinalIgnoreCase))) continue;
 				WpnIgnoredUsersLiveLookup window = new(recipient);
 				window.SetAppearance(FileListTheme.NativeControls, FileListTheme.Text,
@@ -239,9 +251,8 @@
 			// and matched ignoring case against normalized stored entries, so differently written
 			// duplicates are removed together.
 			if (list.SelectedItems.Count < 1 || preferences.IgnoredUsers is null) return;
-			var removed = list.SelectedItems.OfType<object?>().Select(entry => entry is WpnRecipient peer ? peer.Name
-				: preferences.IgnoredUsers[list.SelectedIndex]).Select(WpnIgnoredUsers.Normalize)
-				.ToHashSet(StringComparer.OrdinalIgnoreCase);
+			var removed = list.SelectedItems.OfType<object?>().Select(entry => IgnoredRowName(entry))
+				.Select(WpnIgnoredUsers.Normalize).ToHashSet(StringComparer.OrdinalIgnoreCase);
 			var users = preferences.IgnoredUsers.Where(entry => !removed.Contains(WpnIgnoredUsers.Normalize(entry))).ToArray();
 			SaveContactPreferences(preferences with { IgnoredUsers = users }, "Ignored users");
 		};
@@ -258,6 +269,8 @@
 		buttons.Controls.AddRange([add, whois, remove]);
 		dialog.Controls.Add(table);
 		dialog.Controls.Add(status);
+		// Added before the buttons, so it docks beneath them and directly above the list.
+		dialog.Controls.Add(filterRow);
 		dialog.Controls.Add(buttons);
 		FileListTheme.ApplyControls(dialog);
 		dialog.BackColor = SystemColors.Control;
@@ -324,8 +337,11 @@
 					// The progress dialog is closed before the toggle or the message, so neither
 					// appears behind it.
 					querying.Close();
-					if (resolved is not null) ToggleIgnore(resolved);
-					else MessageBox.Show(dialog, "The server did not provide this username.", "Ignored Users", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (resolved is not null) {
+						// A filter left in place could hide the name that was just added.
+						filter.Clear();
+						ToggleIgnore(resolved);
+					} else MessageBox.Show(dialog, "The server did not provide this username.", "Ignored Users", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			};
 			querying.FormClosed += (_, _) => queryClosed = true;
@@ -333,7 +349,7 @@
 			querying.ShowDialog(dialog);
 		}
 		// The list is filled before the modal dialog opens.
-		FillIgnoredUsers(list, empty, count);
+		FillIgnoredUsers(list, empty, count, filter);
 		dialog.ShowDialog(this);
 	}
 
@@ -341,24 +357,43 @@
 	Action? ignoredUsersChanged;
 
 	/// <summary>
-	/// One row per ignored name, in the saved order. The count and the empty notice follow the
-	/// list, and the list is refilled whenever the ignore list is saved while the dialog is open.
+	/// The name a row of the Ignored Users list stands for. It is read from the row itself, since
+	/// a filtered row's index does not match its place in the saved list.
 	/// </summary>
-	private void FillIgnoredUsers(ListBox list, Label empty, Label count) {
+	private static string IgnoredRowName(object? row) =>
+		row is WpnRecipient peer ? peer.Name : row as string ?? "";
+
+	/// <summary>
+	/// One row per ignored name that contains the filter text, in the saved order; a blank filter
+	/// shows every name. The count and the empty notice follow the rows, and the list is refilled
+	/// whenever the filter changes or the ignore list is saved while the dialog is open.
+	/// </summary>
+	private void FillIgnoredUsers(ListBox list, Label empty, Label count, TextBox filter) {
 		void fill() {
 			var users = preferences.IgnoredUsers ?? [];
+			var text = filter.Text.Trim();
+			var shown = text.Length == 0 ? users
+				: users.Where(user => user.Contains(text, StringComparison.OrdinalIgnoreCase)).ToArray();
 			list.BeginUpdate();
+			// The selection is cleared while its row still exists, so SelectedIndexChanged is
+			// raised and the buttons do not stay enabled for a row that is gone.
+			list.ClearSelected();
 			list.Items.Clear();
-			foreach (var user in users) list.Items.Add(user);
+			foreach (var user in shown) list.Items.Add(user);
 			list.EndUpdate();
-			// The list and the empty notice swap visibility. The count is singular only for
-			// exactly one user and uses digit grouping otherwise.
-			list.Visible = users.Length > 0;
-			empty.Visible = users.Length == 0;
-			count.Text = users.Length == 1 ? "1 ignored user" : $"{users.Length:N0} ignored users";
-			list.ClearSelected();
+			// The list and the empty notice swap visibility, and the notice tells an empty ignore
+			// list from a filter without matches.
+			list.Visible = shown.Length > 0;
+			empty.Visible = shown.Length == 0;
+			empty.Text = users.Length == 0 ? "No ignored users." : "No ignored users match the filter.";
+			empty.AccessibleName = empty.Text.TrimEnd('.');
+			// The total is singular only for exactly one user and uses digit grouping otherwise.
+			// With a filter, the number of matches goes in front of it.
+			var total = users.Length == 1 ? "1 ignored user" : $"{users.Length:N0} ignored users";
+			count.Text = text.Length == 0 ? total : $"{shown.Length:N0} of {total}";
 		}
 		fill();
+		filter.TextChanged += (_, _) => fill();
 		ignoredUsersChanged = fill;
 		// Once the list is disposed the callback is cleared, so later saves do not touch a closed
 		// dialog.
